The channel-name config table checks all sit in one test: good rows, a duplicated id and a row with a missing column. The first failing check hides everything after it, and the test's name doesn't say which case broke. Bad rows are only ever tried directly after the first good one, nothing checks that a healthy table loads without a failure report, and nothing checks that a corrected table loads after a failed one. Each case should stand on its own and the gaps should be covered, with every present check kept.

The present test goes through three different tables in one body. It writes a good table and reads ids 7 and 9, then overwrites the file with one where id 7 appears twice, then overwrites it again with one whose last row is just "8". The kTable and strLog locals are reused from one stage to the next. Since an assertion throws, a wrong name in the first stage means the duplicate and the missing column are never examined at all.

That matters because the three stages ask different questions. The first is about parsing: trimmed spaces, a quoted comma, a missing id. The other two are about what the loader reports and what it keeps when a row is bad. Someone who sees the combined test fail has to read the assertion to learn which of these broke, and learns nothing about the others until the first is fixed.

The inputs are also narrow. In both bad tables the faulty row comes right after a single good one, so both messages are expected to name line 5. A loader that always said 5, or that kept only the first row whenever a later one was bad, would satisfy every one of these checks. The line number is what a person editing a table relies on, so it deserves a second position.

The good table has a quieter gap. Its load is not captured, so the test would pass even if the loader printed "CSVChannelName load failed" while still filling in the rows. The duplicate case expects that very text, which makes it the natural thing to require absent when the table is sound.

I split the body into one test per question and keep each existing assertion with the input it belongs to. The alternative is to leave the one test and append more stages, but that makes the hiding worse with every stage. A single parameterised test for everything does not fit either: the good table, the duplicate and the short row check different things, and forcing them into one shape would need optional expectations that blur what is being claimed.

Splitting does lose one thing by accident. Today the third load happens after a load that has just failed, so the present test exercises a reload following a failure, if only with another bad table. I don't want that to vanish, so it becomes a case of its own and a stronger one: load a table with a duplicated id, replace it with a correct one, and expect a clean load. With rows "7,South" and "8,West" in the second file, id 7 has to read South and id 8 has to read West. If the North row or the early stop leaked over from the first load, one of those would fail.

For the later position, one parameterised case is a good fit, because both faults share the same expectations. The table is "7,North", "9,East" and then the bad row. With three header lines those rows stand on lines 4, 5 and 6. For "7,South" the expected text is "The id 7 is duplicated in CSVChannelName, line 6", and for "8" it is "ColumnNum is not equal in line 6 of CSVChannelName: 1 != 2". In both, ids 7 and 9 still have to read North and East. The present inputs only ever yield line 5, so the number itself is now put to the test.

These expectations extend what the present checks already establish, namely that the first duplicate on line 5 is reported as line 5 and that the earlier North row survives. I infer that the loader counts the same way one row further down, and that is probably so, but the loader's own code is what decides it. If the new case fails there, the finding is about the loader and is worth having. I leave out a good row after a short one: the present checks don't say whether the loader stops or skips in that situation, and I would be inventing a rule.

More tables means more repetition of the header, which every call spells out three times before the first row. That is easy to miscount, and a miscount shifts every expected line number. I put the repetition into one helper that takes the header once and the rows after it, with the count held in a named constant. For "7,North" and "8" it hands on five lines, the same five that the present call lists by hand, so the file that reaches the loader is the same.

The helper calls the existing WriteScrambled and does not replace it. The string table test elsewhere in this partial class calls WriteScrambled directly with its own three header lines, so its signature and output have to stay put. The decimal test moves to the new helper as well, since it repeats its header in the same way; its single row "0,1.5,0.75,1" still follows three headers, and the culture handling around it is untouched.

Most of the cases also need both the loaded table and the text written during the load. At present that takes a lambda assigning an outer variable inside Captured, repeated at each use. An overload of LoadChannelNames that hands the text back through an out parameter keeps that in one place. It has to assign through a local, because a lambda may not write to an out parameter. The overload without parameters remains and does the real work, so clearing ms_kInstance and the limit of 10 still apply to every load.

I consider making the loading helper generic over the table type, so the decimal test could use it too, and decide against it. It would rely on the other table class having a private static field of the same name, which is probable but would be checked only at run time through reflection. The decimal test loads its table once and needs no reset, so there is nothing to gain here.

What the tests should pin down, then, is this: a sound table gives its rows and no failure report; a duplicate and a missing column are each reported with their line; rows before the fault stay; and a corrected file loads fully afterwards. For the short row I also require that the one remaining item is North under id 7, since a count of one alone would accept the wrong row.

@@ -16,6 +16,9 @@
     /// Dispose deletes it with everything inside.
     /// </summary>
     readonly string m_strDir = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
+
+    // A config table opens with this many header lines; its first row stands on the line after them.
+    const int HeaderLineCount = 3;
 
     public StartTests()
     {
@@ -48,6 +51,19 @@
     }
 
     /// <summary>
+    /// Writes strHeader on each header line and arrRows below them, so the first row is line 4 in
+    /// the loader's messages.
+    /// </summary>
+    void WriteConfigTable(string strPath, string strHeader, params string[] arrRows)
+    {
+        string[] arrLines = new string[HeaderLineCount + arrRows.Length];
+        for (int i = 0; i < HeaderLineCount; i++)
+            arrLines[i] = strHeader;
+        arrRows.CopyTo(arrLines, HeaderLineCount);
+        WriteScrambled(strPath, arrLines);
+    }
+
+    /// <summary>
     /// Both console out and error go to one writer while kAction runs; the old writers are put back
     /// in finally, so a failing assertion inside still restores the console.
     /// </summary>
@@ -73,11 +89,23 @@
         return CSVChannelName.Instance();
     }
 
+    /// <summary>
+    /// The same load, with everything it wrote to the console handed back in strLog.
+    /// </summary>
+    static CSVChannelName LoadChannelNames(out string strLog)
+    {
+        CSVChannelName kTable = null;
+        strLog = Captured(() => kTable = LoadChannelNames());
+        return kTable;
+    }
+
     [Fact]
-    public void ConfigTableRowsLoadAndBadRowsAreReported()
+    public void ConfigTableRowsLoad()
     {
-        WriteScrambled("CSV/CSVChannelName", "id,name", "id,name", "id,name", "7,  North  ", "9,\"East, far\"");
-        CSVChannelName kTable = LoadChannelNames();
+        string strLog;
+        WriteConfigTable("CSV/CSVChannelName", "id,name", "7,  North  ", "9,\"East, far\"");
+        CSVChannelName kTable = LoadChannelNames(out strLog);
+        Assert.DoesNotContain("CSVChannelName load failed", strLog);
         string strName;
         Assert.True(kTable.Getme(7, out strName));
         Assert.Equal("North", strName);
@@ -85,19 +113,59 @@
         // A missing id returns false and sets the out value to empty.
         Assert.False(kTable.Getme(8, out strName));
         Assert.Equal(string.Empty, strName);
+    }
 
-        WriteScrambled("CSV/CSVChannelName", "id,name", "id,name", "id,name", "7,North", "7,South", "8,West");
-        string strLog = Captured(() => kTable = LoadChannelNames());
+    [Fact]
+    public void ConfigTableLoadStopsAtADuplicatedId()
+    {
+        string strLog;
+        WriteConfigTable("CSV/CSVChannelName", "id,name", "7,North", "7,South", "8,West");
+        CSVChannelName kTable = LoadChannelNames(out strLog);
         Assert.Contains("The id 7 is duplicated in CSVChannelName, line 5", strLog);
         Assert.Contains("CSVChannelName load failed", strLog);
         Assert.Equal("North", kTable.GetItem(7).sName);
         Assert.Null(kTable.GetItem(8));
+    }
 
-        WriteScrambled("CSV/CSVChannelName", "id,name", "id,name", "id,name", "7,North", "8");
-        strLog = Captured(() => kTable = LoadChannelNames());
+    [Fact]
+    public void ConfigTableRowWithAMissingColumnIsReported()
+    {
+        string strLog;
+        WriteConfigTable("CSV/CSVChannelName", "id,name", "7,North", "8");
+        CSVChannelName kTable = LoadChannelNames(out strLog);
         Assert.Contains("ColumnNum is not equal in line 5 of CSVChannelName: 1 != 2", strLog);
         Assert.Contains("Column is less than 2 in Line 5 CSVChannelName", strLog);
         Assert.Single(kTable.m_kItems);
+        Assert.Equal("North", kTable.GetItem(7).sName);
+    }
+
+    [Theory]
+    [InlineData("7,South", "The id 7 is duplicated in CSVChannelName, line 6")]
+    [InlineData("8", "ColumnNum is not equal in line 6 of CSVChannelName: 1 != 2")]
+    public void ConfigTableRowsBeforeALaterBadRowStay(string strBadRow, string strMessage)
+    {
+        string strLog;
+        WriteConfigTable("CSV/CSVChannelName", "id,name", "7,North", "9,East", strBadRow);
+        CSVChannelName kTable = LoadChannelNames(out strLog);
+        Assert.Contains(strMessage, strLog);
+        Assert.Equal("North", kTable.GetItem(7).sName);
+        Assert.Equal("East", kTable.GetItem(9).sName);
+    }
+
+    [Fact]
+    public void ConfigTableLoadsWholeOnceABadFileIsCorrected()
+    {
+        string strLog;
+        WriteConfigTable("CSV/CSVChannelName", "id,name", "7,North", "7,South", "8,West");
+        LoadChannelNames(out strLog);
+        Assert.Contains("CSVChannelName load failed", strLog);
+
+        // Nothing of the failed load may remain: neither its row for id 7 nor its early stop.
+        WriteConfigTable("CSV/CSVChannelName", "id,name", "7,South", "8,West");
+        CSVChannelName kTable = LoadChannelNames(out strLog);
+        Assert.DoesNotContain("CSVChannelName load failed", strLog);
+        Assert.Equal("South", kTable.GetItem(7).sName);
+        Assert.Equal("West", kTable.GetItem(8).sName);
     }
 
     [Fact]
@@ -105,7 +173,7 @@
     {
         // Under de-DE the comma is the decimal separator, so reading "1.5" as 1.5 shows the loader
         // parses decimals without the current culture; the old culture is restored in finally.
-        WriteScrambled("CSV/CSVRestraint", "id,r0,r1,r2", "id,r0,r1,r2", "id,r0,r1,r2", "0,1.5,0.75,1");
+        WriteConfigTable("CSV/CSVRestraint", "id,r0,r1,r2", "0,1.5,0.75,1");
         CultureInfo kCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
